Every test in the text translation service tests opens with the same database, container, login and service setup, and each repeats the same long statement for storing an element text. The two archive tests also repeat the listing and export steps, and they have drifted: the one importing an archive twice never checks that the listing or the export succeeded, so a failure there surfaces later as something misleading. Have the shared preparation stated once, with both archive tests checking it equally. Every test must keep its own fresh database, its name and all its present checks.

All five tests start the same way: they create a TestDatabase, build a container, log in through ElementsServiceTests, and resolve the element and text services. Four of them do so in five consecutive lines. The first resolves ITextService a little later, after its element is saved. None of these lines says anything about translation, so a reader has to get past them before reaching the part in which one test differs from another.

The second repetition is the statement that stores a text. Each test wraps SaveElementText in Assert.True around a nested SaveElementTextArgs and ElementText initializer. The only parts that vary are the element id, the language, the text type and, in two tests, the wording of a Word document. The interesting values sit in the middle of a very long line whose outer layers are always identical.

The third repetition matters most, because the copies no longer agree. Both archive tests filter texts, export them with UseSourceTextOrEmpty and en-US, and hand ExportedData to ParseImportArchive. The text type test asserts that two texts are listed and that the export is successful. The import-twice test asserts neither: it passes found.Value straight on and reads exported.Value.ExportedData without looking at exported.Successful.

Take an export that fails in the import-twice test. Under the present lines the test goes on to read exported.Value.ExportedData, so it probably ends in a null reference or in a complaint from the archive parser, and the service's own ShortMessage is never shown. With the shared preparation it stops at Assert.True(exported.Successful, exported.ShortMessage), which is where the fault lies, and prints that message.

Now take a listing that comes back empty in the same test. At present an empty list is exported, and the first check that can notice is Assert.Single on the parsed items, which would point at parsing. With an expected count of 1 against an actual count of 0, the new lines fail on the listing itself. For the text type test the expected count is 2, the same number it asserts today, so that check is carried over as it is.

For the setup I rely on xUnit creating a new instance of the test class for each test. A field initializer for the database and a constructor for the container, the login and the two services therefore still give each test a fresh database and a fresh container. A class fixture would be the other obvious choice, but it shares one instance across all tests, and then elements such as E-1, which every test saves, would meet each other in one database. That would break exactly the isolation these tests depend on.

The order of setup and teardown has to survive. Today the database is declared before the container, so the using declarations dispose the container first and the database last, even if disposing the container throws. The field initializer runs before the constructor body, which keeps the setup order. In Dispose I wrap the container's disposal in a using statement on the database, which keeps both the order and the guarantee that the database is released when the container's disposal fails.

One failure path does get weaker. If building the container or logging in throws inside the constructor, xUnit has no instance on which to call Dispose, so the database created by the field initializer is not released by this class. The using declarations cover that case today. I accept this, because such a failure means that every test here fails on its setup anyway, and guarding the constructor would bring back the kind of ceremony I want to get rid of.

I resolve IElementsService and ITextService in the constructor, since four tests already resolve both before storing anything. TextTranslationService is different: every test resolves it only after its texts are stored. I do not want to depend on whether that service reads anything while it is constructed, so it stays resolved inside each test, at the same point as now. For that the container is kept in a field. I type the field as ILifetimeScope, which offers both Resolve and Dispose and is enough for what the tests do with it.

The helper for storing a text takes an ElementText rather than separate arguments for id, language and type. The calls then still name ElementID, Language and TextType, which reads better than a row of positional values, and the class does not have to restate the type of the ids. A second overload takes the wording and builds the Word document from it. The overload without wording leaves DocumentData unset, exactly as the three tests without a document do at present, instead of assigning null to it.

The export helper returns a ParseImportArchiveArgs instead of raw bytes, because the only thing either test does with the exported data is parse it. The parse call stays in the tests: in the text type test it is the action under examination, and a reader should see it there. The service is passed in, so listing, exporting, parsing and importing still go through a single instance in each archive test.

I considered folding the filter call of the first three tests into a helper as well. There the filter is the subject of the test, and the success assertion sits directly beside the results it guards, so hiding it would save little and cost clarity. Those three tests only change in how they are prepared and where they get the container from.

The comment at the top of the file has to follow, because it explains the disposal order by the order of declaration, and that is no longer the reason. It should name the constructor and Dispose instead. The comments on the two languages, the two text types and the missing TextElementType still describe their tests, with the last one now also covering the export. The remark about the target document mode and language moves to the one place where those values are set.

Since this is test code, the tests themselves are what pins the behaviour down. All five should still be discovered under their present names and assert everything they assert now, with the import-twice test additionally checking that one text is listed and that both the listing and the export succeed. The text type test gains the success check on its listing too. One thing to confirm on a run is that the login made in the constructor is still in effect when the test method executes; it probably is, since xUnit runs both as part of the same test.

@@ -4,8 +4,8 @@
  * exported archive and importing it back. Each test logs in, stores elements and element texts
  * through the element and text services, and then calls FilterElementTexts. Its result feeds
  * ExportElementTexts, the exported bytes feed ParseImportArchive, and the parsed items feed
- * ImportElementTexts. The database is declared before the container, so it is set up first and
- * disposed last.
+ * ImportElementTexts. The database is set up before the constructor builds the container, and
+ * Dispose releases it after the container.
  */
 using Autofac;
 using Xunit;
@@ -20,8 +20,32 @@
 
 namespace ZENSANIA.LeegooBuilder.Tests.BusinessLayer;
 
-public class TextTranslationServiceTests
+public class TextTranslationServiceTests : IDisposable
 {
+    private readonly TestDatabase _database = new();
+    private readonly ILifetimeScope _container;
+    private readonly IElementsService _elements;
+    private readonly ITextService _texts;
+
+    // xUnit creates a new instance for every test, so each test gets its own database and container.
+    public TextTranslationServiceTests()
+    {
+        var container = BusinessLayerContainer.Build();
+        _container = container;
+        ElementsServiceTests.LogIn(container);
+        _elements = container.Resolve<IElementsService>();
+        _texts = container.Resolve<ITextService>();
+    }
+
+    public void Dispose()
+    {
+        // The database goes last, even if disposing the container throws.
+        using (_database)
+        {
+            _container.Dispose();
+        }
+    }
+
     /// <summary>
     /// The element's description comes from its en-US dictionary entry. One text is saved per
     /// language, and the filter should list the single de-DE source text paired with its en-US
@@ -30,11 +54,7 @@
     [Fact]
     public void The_texts_saved_through_the_text_service_are_listed_for_translation_with_the_elements_description()
     {
-        using var database = new TestDatabase();
-        using var container = BusinessLayerContainer.Build();
-        ElementsServiceTests.LogIn(container);
-        var elements = container.Resolve<IElementsService>();
-        var element = elements.NewElement();
+        var element = _elements.NewElement();
         element.ElementID = "E-1";
         // A new element's dictionary may be null; ??= creates it only in that case and keeps any
         // entries already in it.
@@ -42,14 +62,13 @@
         element.Dictionary.Add(new ElementDictionaryEntry { StammDictionaryID = Guid.NewGuid(), InternalElementID = element.InternalElementID, Language = "en-US", Description = "Pump" });
         // A null ErrorInfo means the save worked, so a failed save stops the test before texts are
         // stored for an element that was never saved.
-        Assert.Null(elements.Save(element).ErrorInfo);
-        var texts = container.Resolve<ITextService>();
+        Assert.Null(_elements.Save(element).ErrorInfo);
         foreach (var language in new[] { "de-DE", "en-US" })
         {
-            Assert.True(texts.SaveElementText(new SaveElementTextArgs { ElementText = new ElementText { ElementID = element.InternalElementID, Language = language, TextType = 1 } }).Successful);
+            SaveText(new ElementText { ElementID = element.InternalElementID, Language = language, TextType = 1 });
         }
 
-        var found = container.Resolve<TextTranslationService>().FilterElementTexts(new FilterElementTextsArgs { Filter = new TextTranslationFilter { LanguageSource = "de-DE", LanguageTarget = "en-US", TextElementType = 1 } });
+        var found = _container.Resolve<TextTranslationService>().FilterElementTexts(new FilterElementTextsArgs { Filter = new TextTranslationFilter { LanguageSource = "de-DE", LanguageTarget = "en-US", TextElementType = 1 } });
 
         Assert.True(found.Successful, found.ShortMessage);
         var entry = Assert.Single(found.Value);
@@ -64,21 +83,16 @@
     [Fact]
     public void The_filter_for_texts_without_translation_lists_only_the_untranslated_text()
     {
-        using var database = new TestDatabase();
-        using var container = BusinessLayerContainer.Build();
-        ElementsServiceTests.LogIn(container);
-        var elements = container.Resolve<IElementsService>();
-        var texts = container.Resolve<ITextService>();
-        var translated = ElementsServiceTests.SaveElement(elements, "E-1");
-        var untranslated = ElementsServiceTests.SaveElement(elements, "E-2");
+        var translated = ElementsServiceTests.SaveElement(_elements, "E-1");
+        var untranslated = ElementsServiceTests.SaveElement(_elements, "E-2");
         // E-1 gets texts in both languages and E-2 only in de-DE, so OnlyWithoutTranslation should
         // leave E-2 alone.
         foreach (var (elementId, language) in new[] { (translated, "de-DE"), (translated, "en-US"), (untranslated, "de-DE") })
         {
-            Assert.True(texts.SaveElementText(new SaveElementTextArgs { ElementText = new ElementText { ElementID = elementId, Language = language, TextType = 1 } }).Successful);
+            SaveText(new ElementText { ElementID = elementId, Language = language, TextType = 1 });
         }
 
-        var found = container.Resolve<TextTranslationService>().FilterElementTexts(new FilterElementTextsArgs { Filter = new TextTranslationFilter { LanguageSource = "de-DE", LanguageTarget = "en-US", TextElementType = 1, MissingTexts = MissingTextsFilter.OnlyWithoutTranslation } });
+        var found = _container.Resolve<TextTranslationService>().FilterElementTexts(new FilterElementTextsArgs { Filter = new TextTranslationFilter { LanguageSource = "de-DE", LanguageTarget = "en-US", TextElementType = 1, MissingTexts = MissingTextsFilter.OnlyWithoutTranslation } });
 
         Assert.True(found.Successful, found.ShortMessage);
         Assert.Equal(untranslated, Assert.Single(found.Value).InternalElementID);
@@ -87,23 +101,18 @@
     [Fact]
     public void The_element_restriction_of_a_filter_sent_to_the_service_lists_only_that_elements_texts()
     {
-        using var database = new TestDatabase();
-        using var container = BusinessLayerContainer.Build();
-        ElementsServiceTests.LogIn(container);
-        var elements = container.Resolve<IElementsService>();
-        var texts = container.Resolve<ITextService>();
-        var wanted = ElementsServiceTests.SaveElement(elements, "E-1");
-        var other = ElementsServiceTests.SaveElement(elements, "E-2");
+        var wanted = ElementsServiceTests.SaveElement(_elements, "E-1");
+        var other = ElementsServiceTests.SaveElement(_elements, "E-2");
         foreach (var elementId in new[] { wanted, other })
         {
-            Assert.True(texts.SaveElementText(new SaveElementTextArgs { ElementText = new ElementText { ElementID = elementId, Language = "de-DE", TextType = 1 } }).Successful);
+            SaveText(new ElementText { ElementID = elementId, Language = "de-DE", TextType = 1 });
         }
         // DeepClone runs the filter through a protobuf serialize and deserialize, as a filter sent
         // to the service would be. The test checks that the ElementIDs restriction, added through
         // a collection initializer, survives that trip.
         var sent = ProtoBuf.Serializer.DeepClone(new TextTranslationFilter { LanguageSource = "de-DE", LanguageTarget = "en-US", TextElementType = 1, ElementIDs = { wanted } });
 
-        var found = container.Resolve<TextTranslationService>().FilterElementTexts(new FilterElementTextsArgs { Filter = sent });
+        var found = _container.Resolve<TextTranslationService>().FilterElementTexts(new FilterElementTextsArgs { Filter = sent });
 
         Assert.True(found.Successful, found.ShortMessage);
         Assert.Equal(wanted, Assert.Single(found.Value).InternalElementID);
@@ -112,28 +121,18 @@
     [Fact]
     public void Each_target_of_an_archive_is_paired_with_the_source_document_of_its_own_text_type()
     {
-        using var database = new TestDatabase();
-        using var container = BusinessLayerContainer.Build();
-        ElementsServiceTests.LogIn(container);
-        var elements = container.Resolve<IElementsService>();
-        var texts = container.Resolve<ITextService>();
-        var elementId = ElementsServiceTests.SaveElement(elements, "E-1");
+        var elementId = ElementsServiceTests.SaveElement(_elements, "E-1");
         // Two text types are saved for one element, each with a Word document naming its own type,
         // e.g. "Text of type 2".
         foreach (var textType in new[] { 1, 2 })
         {
-            Assert.True(texts.SaveElementText(new SaveElementTextArgs { ElementText = new ElementText { ElementID = elementId, Language = "de-DE", TextType = textType }, DocumentData = DocumentDataServiceTests.WordDocument($"Text of type {textType}") }).Successful);
+            SaveText(new ElementText { ElementID = elementId, Language = "de-DE", TextType = textType }, $"Text of type {textType}");
         }
-        var service = container.Resolve<TextTranslationService>();
-        // No TextElementType is set here, so texts of both types are listed.
-        var found = service.FilterElementTexts(new FilterElementTextsArgs { Filter = new TextTranslationFilter { LanguageSource = "de-DE", LanguageTarget = "en-US" } });
-        Assert.Equal(2, found.Value.Count);
-        // Both listed texts are exported with en-US as the target language, using the source text
-        // or an empty document as the target.
-        var exported = service.ExportElementTexts(new ExportElementTextsArgs { TextsToExport = found.Value, TargetDocumentMode = TargetDocumentMode.UseSourceTextOrEmpty, TargetLanguage = "en-US" });
-        Assert.True(exported.Successful, exported.ShortMessage);
+        var service = _container.Resolve<TextTranslationService>();
+        // No TextElementType is set here, so texts of both types are listed and exported.
+        var archive = ExportArchive(service, new TextTranslationFilter { LanguageSource = "de-DE", LanguageTarget = "en-US" }, expectedTexts: 2);
 
-        var parsed = service.ParseImportArchive(new ParseImportArchiveArgs { ArchiveData = exported.Value.ExportedData });
+        var parsed = service.ParseImportArchive(archive);
 
         Assert.True(parsed.Successful, parsed.ShortMessage);
         Assert.Equal(2, parsed.Value.Items.Count);
@@ -148,17 +147,11 @@
     [Fact]
     public void Importing_the_same_archive_twice_keeps_one_target_text()
     {
-        using var database = new TestDatabase();
-        using var container = BusinessLayerContainer.Build();
-        ElementsServiceTests.LogIn(container);
-        var elements = container.Resolve<IElementsService>();
-        var texts = container.Resolve<ITextService>();
-        var elementId = ElementsServiceTests.SaveElement(elements, "E-1");
-        Assert.True(texts.SaveElementText(new SaveElementTextArgs { ElementText = new ElementText { ElementID = elementId, Language = "de-DE", TextType = 1 }, DocumentData = DocumentDataServiceTests.WordDocument("Pumpe") }).Successful);
-        var service = container.Resolve<TextTranslationService>();
-        var found = service.FilterElementTexts(new FilterElementTextsArgs { Filter = new TextTranslationFilter { LanguageSource = "de-DE", LanguageTarget = "en-US", TextElementType = 1 } });
-        var exported = service.ExportElementTexts(new ExportElementTextsArgs { TextsToExport = found.Value, TargetDocumentMode = TargetDocumentMode.UseSourceTextOrEmpty, TargetLanguage = "en-US" });
-        var item = Assert.Single(service.ParseImportArchive(new ParseImportArchiveArgs { ArchiveData = exported.Value.ExportedData }).Value.Items);
+        var elementId = ElementsServiceTests.SaveElement(_elements, "E-1");
+        SaveText(new ElementText { ElementID = elementId, Language = "de-DE", TextType = 1 }, "Pumpe");
+        var service = _container.Resolve<TextTranslationService>();
+        var archive = ExportArchive(service, new TextTranslationFilter { LanguageSource = "de-DE", LanguageTarget = "en-US", TextElementType = 1 }, expectedTexts: 1);
+        var item = Assert.Single(service.ParseImportArchive(archive).Value.Items);
 
         // The same translation and its target document, looked up by the item's key, are imported
         // twice.
@@ -173,4 +166,26 @@
         var targets = service.FilterElementTexts(new FilterElementTextsArgs { Filter = new TextTranslationFilter { LanguageSource = "en-US", TextElementType = 1 } });
         Assert.Equal(elementId, Assert.Single(targets.Value).InternalElementID);
     }
+
+    /// <summary>Saves a text without a document and fails the test if the save fails.</summary>
+    private void SaveText(ElementText text) =>
+        Assert.True(_texts.SaveElementText(new SaveElementTextArgs { ElementText = text }).Successful);
+
+    /// <summary>Saves a text with a Word document of the given wording.</summary>
+    private void SaveText(ElementText text, string wording) =>
+        Assert.True(_texts.SaveElementText(new SaveElementTextArgs { ElementText = text, DocumentData = DocumentDataServiceTests.WordDocument(wording) }).Successful);
+
+    /// <summary>
+    /// Lists the texts of the filter, checks their number and exports them with en-US as the target
+    /// language, using the source text or an empty document as the target.
+    /// </summary>
+    private static ParseImportArchiveArgs ExportArchive(TextTranslationService service, TextTranslationFilter filter, int expectedTexts)
+    {
+        var found = service.FilterElementTexts(new FilterElementTextsArgs { Filter = filter });
+        Assert.True(found.Successful, found.ShortMessage);
+        Assert.Equal(expectedTexts, found.Value.Count);
+        var exported = service.ExportElementTexts(new ExportElementTextsArgs { TextsToExport = found.Value, TargetDocumentMode = TargetDocumentMode.UseSourceTextOrEmpty, TargetLanguage = "en-US" });
+        Assert.True(exported.Successful, exported.ShortMessage);
+        return new ParseImportArchiveArgs { ArchiveData = exported.Value.ExportedData };
+    }
 }
